RadiusUnBentBar repeats itself more than such a small wrapper should. The native library's file name is typed out on every import, the rule that a zero handle is never destroyed is written in two places, the held handle is assigned separately in each constructor, and several short methods branch around what is really a single expression. Anyone changing one of these rules has to find every copy. Please tidy this so each rule is stated once and the short methods read directly. Public members, results, and the handling of zero handles must stay exactly as they are.

The class is a thin wrapper, so most of what can go wrong in it is a detail that gets changed in one spot and missed in another. The import block shows this most clearly: eight DllImport attributes each carry the same library file name as a literal. If that name ever changes, eight strings have to change together, and a missed one compiles without complaint and fails only when that particular function is first called.

A private constant in the same region solves this. Attribute arguments must be compile-time constants, and a const string qualifies, so the imports resolve to the same library as today. I keep it private because nothing outside the class needs it. A constant shared by all wrappers would remove more repetition, but it would reach into other files, and the benefit here does not depend on that.

I leave the explicit EntryPoint values alone, although each one equals the name of the method below it and could be dropped. Keeping them means a later rename of a private C# method cannot silently change which native export is looked up. I also leave CharSet in place. None of these signatures takes a string, but the setting can influence how the runtime searches for an export name, so removing it is not purely cosmetic.

The second repeated rule is about destruction. DestroySharedPtr checks for zero and then calls the native destroy function, and the finalizer makes the same check and the same call before clearing its field. The finalizer can simply hand its handle to DestroySharedPtr and then set the field to zero. The lock stays, since this work is about repetition and not about how finalization is synchronised. A short summary on DestroySharedPtr records that the finalizer now relies on its zero check.

Both finalizer cases come out the same. With a held handle of 0x1000, the present lines enter the branch, destroy 0x1000 and store zero; the new lines pass 0x1000 to DestroySharedPtr, which destroys it, and then store zero. With a handle already at zero, the present lines skip the whole branch, while the new lines call DestroySharedPtr, which does nothing, and write zero over zero. If the native call were to throw, the field would keep its old value in either form.

The constructors each assign the handle field themselves. Chaining the parameterless one to the IntPtr one leaves a single assignment, and the native object still exists before the DefaultRadiusUnBentBar lookup runs. That order matters, because a default method may set Radius through the handle. The existing comment says so from inside the body, where the creation would no longer be, so it moves above the constructor and is reworded. Calling a static extern method in a constructor initializer is legal because it does not touch the instance.

There is one subtle shift: the native create call now runs before the instance's field initializer rather than after it. That is harmless, since an IntPtr field is zero from allocation. Should the create call throw, the finalizer still finds zero and destroys nothing. The IntPtr constructor itself does not change, which matters because BarShape builds these wrappers by passing it a handle from a lambda. Its only new user is the parameterless constructor.

The remaining simplifications are local. IsEmptySharedPtr becomes a short-circuiting or: a zero argument gives true without reaching native code, and any other value returns the native answer, exactly as the if and else do now. CreateNonOwnedSharedPtr becomes a conditional expression that still returns IntPtr.Zero when nothing is held. MakeClone keeps its early null return, because that reads well as a guard, and only loses a local variable that is used once on the next line.

Equals currently negates a comparison in order to return false and otherwise returns true, so it can return the comparison itself. For radii of 8.0 and 10.0 both forms give false, and for 8.0 and 8.0 both give true. Two NaN radii remain equal because the call is still Double.Equals and not the == operator, which would quietly change that answer. A null argument still fails on reading its Radius, as the summary on the method already warns.

Tests should pin down behaviour rather than shape. Wrapping IntPtr.Zero should give a null clone, a zero result from CreateNonOwnedSharedPtr and true from IsEmptySharedPtr, and DestroySharedPtr should accept zero quietly; none of these needs the native library. With the library present, a derived type whose DefaultRadiusUnBentBar sets Radius to 12.0 should report 12.0 after construction, which guards the creation order. A NaN comparison would protect Equals, and one call through each import would confirm that the shared library name resolves everywhere.

@@ -24,21 +24,25 @@
 		/// </summary>
 		protected IntPtr _sharedPtr = IntPtr.Zero;
 		#region LowLevel bindings from ntv_wrappers.h
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_makeRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// File name of the native library that every binding below is imported from.
+		/// </summary>
+		private const string NativeDll = "dkse-x64.dll";
+		[DllImport(NativeDll, EntryPoint = "Mesh_makeRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern IntPtr Mesh_makeRadiusUnBentBar();
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_makeCopyRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_makeCopyRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern IntPtr Mesh_makeCopyRadiusUnBentBar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_makeCloneRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_makeCloneRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern IntPtr Mesh_makeCloneRadiusUnBentBar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_makeEmptySharedPtrRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_makeEmptySharedPtrRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern IntPtr Mesh_makeEmptySharedPtrRadiusUnBentBar();
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_isEmptySharedPtrRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_isEmptySharedPtrRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern bool Mesh_isEmptySharedPtrRadiusUnBentBar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_destroyRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_destroyRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern void Mesh_destroyRadiusUnBentBar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_getRadiusRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_getRadiusRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern double Mesh_getRadiusRadiusUnBentBar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", EntryPoint = "Mesh_setRadiusRadiusUnBentBar", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, EntryPoint = "Mesh_setRadiusRadiusUnBentBar", CharSet = CharSet.Unicode)]
 		private static extern void Mesh_setRadiusRadiusUnBentBar(IntPtr ptr, double Radius);
 		#endregion
 		/// <summary>
@@ -47,17 +51,14 @@
 		/// </summary>
 		public bool Equals(RadiusUnBentBar other)
 		{
-			if (!this.Radius.Equals(other.Radius))
-				return false;
-			return true;
+			return this.Radius.Equals(other.Radius);
 		}
 
 		public RadiusUnBentBar MakeClone()
 		{
 			if (_sharedPtr == IntPtr.Zero)
 				return null;
-			IntPtr newSharedPtr = Mesh_makeCloneRadiusUnBentBar(_sharedPtr);
-			return new RadiusUnBentBar(newSharedPtr);
+			return new RadiusUnBentBar(Mesh_makeCloneRadiusUnBentBar(_sharedPtr));
 		}
 		/// <summary>
 		/// Hides MemberwiseClone inside the class with a method that only throws, which leaves
@@ -77,11 +78,11 @@
 			return Mesh_makeEmptySharedPtrRadiusUnBentBar();
 		}
 					
+		// The native object is created before the body runs, so the default method looked up there
+		// can already set Radius through the handle.
 		public RadiusUnBentBar()
+			: this(Mesh_makeRadiusUnBentBar())
 		{
-			// Created before the Default lookup, so the default method can already set Radius
-			// through the handle.
-			_sharedPtr = Mesh_makeRadiusUnBentBar();
 			// this looks really ugly, but simply calls DefaultXxx on the resulting type, to conviniently place defaults
 			var funcDefault = GetType().GetMethod("DefaultRadiusUnBentBar");
 			if (funcDefault != null)
@@ -97,19 +98,18 @@
 		/// </summary>
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
-			if (_sharedPtr != IntPtr.Zero)
-				return Mesh_makeCopyRadiusUnBentBar(_sharedPtr);
-			return IntPtr.Zero;
+			return _sharedPtr != IntPtr.Zero ? Mesh_makeCopyRadiusUnBentBar(_sharedPtr) : IntPtr.Zero;
 		}
 				
 		public static bool IsEmptySharedPtr(IntPtr psharedptr)
 		{
-			if (psharedptr != IntPtr.Zero)
-				return Mesh_isEmptySharedPtrRadiusUnBentBar(psharedptr);
-			else
-				return true;
+			return psharedptr == IntPtr.Zero || Mesh_isEmptySharedPtrRadiusUnBentBar(psharedptr);
 		}
 				
+		/// <summary>
+		/// Destroys the given handle and ignores IntPtr.Zero. The finalizer releases its own handle
+		/// through this method too, and relies on that zero check.
+		/// </summary>
 		public static void DestroySharedPtr(IntPtr psharedptr)
 		{
 			if (psharedptr != IntPtr.Zero)
@@ -120,11 +120,8 @@
 		{
 			lock (this)
 			{
-				if (_sharedPtr != IntPtr.Zero)
-				{
-					Mesh_destroyRadiusUnBentBar(_sharedPtr);
-					_sharedPtr = IntPtr.Zero;
-				}
+				DestroySharedPtr(_sharedPtr);
+				_sharedPtr = IntPtr.Zero;
 			}
 		}
 
